The type-based parent-acceptance check can report an acceptable parent for a request that nobody handled. If the last provider asked declines the request but still sets its acceptable flag, that flag reaches the caller next to a handled flag of false. The file's own header promises that both flags end false in that case. Make the check keep that promise: a provider's opinion should count only when it handles the request. Keep the order of providers, the rule that the first handling provider decides, and the handled result as they are today.

The type-based CheckParentObjectAcceptance starts by setting handled and acceptable to false, then asks each provider in turn if the project passes the device check. The trouble is how it asks: it hands its own two out parameters straight to every provider. The initial false values therefore survive only until the first provider is called. From then on the caller's flags are whatever the most recent provider wrote.

For handled this does no harm, because the loop returns as soon as it is true, and if no provider sets it, the last value written is false. For acceptable nothing protects the caller. A provider that declines a request must still assign the flag, since it is an out parameter, and nothing in this loop obliges it to choose false. The comment above the loop even admits that the final values may come from the last provider asked, while the header says that with none handling the request both flags end false. The two statements contradict each other, and the code follows the comment.

Take a project that passes the device check and has a single provider, which answers handled false and acceptable true. Today the caller receives exactly that pair, false and true. With my change it receives false and false. If two providers both decline, the first with acceptable true and the second with acceptable false, today's answer happens to be false and false; swap their order and it becomes false and true. So a request nobody claims gets an answer that depends on registration order, which is hard to defend for a flag that should mean nothing at that point.

The smallest repair would be to reset acceptable after the loop. I prefer not to, because the method would still let every provider write into the caller's flags and then clean up afterwards, and a later change to the loop could easily bring the leak back. I would rather make the loop produce one thing, a verdict or the absence of one, and have the public method translate it into the two flags in a single statement. That also fits the contract better: handled says whether there is a verdict, and acceptable says what it is.

So the device check and the loop go into a private method, TryGetProviderVerdict, which returns true when some provider handled the request and gives the answer through an out parameter. It sets that parameter to false at the start. Inside the loop each provider writes into two locals, providerHandled and providerAcceptable, and the second is copied out only when the first is true. If the loop runs out, or the device check fails, the method returns false and acceptable is still the false it began with. The public overload assigns handled from the return value and passes its own acceptable through.

I also consider whether a rejection from any provider should outweigh an earlier acceptance. That would be a different policy: the present code stops at the first handler on purpose, and its comment says this keeps later providers from overriding an earlier verdict. I keep that rule. With one provider that declines with acceptable true, followed by one that handles the request with acceptable false, the result is handled true and acceptable false both now and afterwards, and any provider after the second is not asked.

Callers see exactly one difference: acceptable can no longer be true while handled is false. A caller that checks handled first, as the pair of flags suggests, notices nothing. One that reads acceptable alone would now see false for an unclaimed request, which is what the header already tells it to expect. The public signature does not change, and the providers receive the same arguments in the same order as before.

The comments need attention along with the code. The one above the loop describes the overwriting and becomes false, so it has to explain the locals instead. The remark that the defaults stand without a matching device made sense beside the two assignments, but in the private method it is clearer to say that there is no verdict. The header's promise becomes true at last, and I extend it to say that whatever an unhandling provider reports is discarded, because a provider author would want to know that.

A test should pin down the leaking case first: one declining provider that sets acceptable to true, expecting false for both flags. Next to it belong a handling provider that accepts, one that rejects, and a declining provider placed ahead of a handling one. It is also worth asserting that a provider after the handling one is never called. How easily the provider collection can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Routes parent-acceptance checks to the registered Nexto-specific providers, but only in projects
  * that contain a Nexto PLC device. Each provider is asked in turn, and the first one that marks
- * the request handled fixes the answer. With no Nexto device, no providers, or none handling the
- * request, both flags end false.
+ * the request handled fixes the answer. Whatever a provider reports without handling the request
+ * is discarded, so with no such device, no providers, or none handling the request, both flags
+ * end false.
  */
 using System;
 using _3S.ElreVia.Core.Components;
@@ -44,32 +45,62 @@
             out bool handled,
             out bool acceptable)
         {
-            handled = false;
+            // Both flags come from one verdict, so an unhandled request is never acceptable.
+            handled = TryGetProviderVerdict(
+                projectHandle,
+                childObjectType,
+                embeddedChildObjectTypes,
+                parentObject,
+                index,
+                out acceptable);
+        }
+
+        /// <summary>
+        /// Asks the registered providers in turn whether the parent object is acceptable.
+        /// </summary>
+        /// <returns>
+        /// True with the answer of the first provider that handles the request; otherwise false,
+        /// and <paramref name="acceptable"/> is false as well.
+        /// </returns>
+        private static bool TryGetProviderVerdict(
+            int projectHandle,
+            Type childObjectType,
+            Type[] embeddedChildObjectTypes,
+            IObject parentObject,
+            int index,
+            out bool acceptable)
+        {
             acceptable = false;
 
-            // Without a Nexto PLC device no provider is consulted and the defaults stand.
+            // Without a matching PLC device no provider is consulted and there is no verdict.
             if (CoDeSysDeviceHelper.HasNextoPlcDevice(projectHandle))
             {
-                // Each call overwrites both flags, so the final values come either from the first
-                // handling provider or from the last one asked.
+                // Each provider answers into locals, so one that declines the request cannot leave
+                // its acceptable flag behind for the caller.
                 foreach (var provider in Deps.NextoObjectRelationshipCheckProviders)
                 {
+                    bool providerHandled;
+                    bool providerAcceptable;
+
                     provider.CheckParentObjectAcceptance(
                         projectHandle,
                         childObjectType,
                         embeddedChildObjectTypes,
                         parentObject,
                         index,
-                        out handled,
-                        out acceptable);
+                        out providerHandled,
+                        out providerAcceptable);
 
                     // Stopping here keeps later providers from overriding an earlier verdict.
-                    if (handled)
+                    if (providerHandled)
                     {
-                        return;
+                        acceptable = providerAcceptable;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
